Receiving a VSFA transfer sends the invalid scan email, starts the integration confirmation and sends the completion emails while the database transaction is still open. If the commit then fails, people and the other system have been told about a receipt that was rolled back, and a retry tells them again. A failing email also undoes a good receipt.

Nothing should leave the system until the receipt has committed. After that, an email that cannot be sent should be logged, must not stop the remaining messages, and must not reach the caller as an error. Contents, recipients and conditions stay as they are.

The method does its database work in one TransactionScope, but it also talks to the outside world from inside it. SendInvalidScanEmail runs as soon as the wrong scans have been listed, Task.Run starts the transfer-in confirmation, and SendDODNMappedEmail runs in the loop just before scope.Complete. The comment above that last call admits the consequence: emails and the integration task are not undone if the commit fails. I want the order reversed, so the receipt becomes durable first and everyone hears about it second.

The cause is that deciding to send and sending happen in the same statement. The decision needs data that exists only inside the scope: the loaded orders, the company's integration setting and the notification lookup on conn. The sending needs none of that to be open. Separating the two lets each happen at the right time.

There is a second fault in the other direction. An exception from either email call leaves the using block before scope.Complete, so the scope rolls back. A mail server problem therefore cancels a receipt that was otherwise correct. Slow mail has a milder version of the same effect, because the time spent sending passes while the transaction is open and under its timeout.

Take an order detail with Qty 10 and ReceivedQty 6, a scan of 4, and integration enabled. Under the present lines the background task can send a confirmation with RVQA "4" before the scope is disposed. If the commit then fails, the stored quantity is still 6 while the other system has been told 4. A retry sends "4" again. Under the new lines the failed attempt sends nothing, and the successful retry sends a single "4".

Now take two orders, A and B, that both complete, where the email for A throws. Today B's email is never attempted, the caller gets the exception, and the receipt rolls back although the confirmation task may already be running. Afterwards the receipt is committed before A's email is tried. The failure for A is logged with its DeliveryRefNo, B's email is still attempted, and the method returns normally.

The exact point of sending matters. It is tempting to put the calls directly after scope.Complete, but that call only votes for the commit. For a scope that owns its transaction, the commit runs when the scope is disposed, and a failure is thrown from there. So the messages have to go out after the closing brace of the using block. If disposal throws, control never reaches the sending code, and no extra flag is needed.

I collect the pending messages in a small private class, VSFATransferOutbox, with three lists: invalid scan notices, orders to confirm and completed orders. A list of delegates would be shorter, but it would hide what is pending and could easily capture conn, which is disposed by the time anything is sent. Typed lists make it plain that only finished data crosses the boundary. Holding whole delivery orders also gives the sending code the reference number for its log line.

The notification lookup stays where it is, inside the loop and on conn. It is a database read, it needs that connection, and if it fails the receipt can still roll back cleanly because nothing has been sent. Only the email call in its innermost branch turns into an entry in the outbox. The event name is needed at both ends now, so it becomes a constant on the outbox class with the same text, "Transfer In (Completed)".

Once the receipt is committed, an email error must not travel to the caller. The caller would reasonably read an exception as a failed receipt and submit the same scans again, which could count quantities twice. So each email runs in its own try block, and the failure is written through the V2 logger under VSFA_In. This is a change a caller can notice: a mail failure that used to surface as an exception is now found in the log. If the logger itself throws there, that still surfaces, and I accept it.

The confirmation keeps its present shape: one background task, orders confirmed one after another, each call awaited, and one try block around the whole loop. An order without a DestinationWarehouseId therefore still ends the loop and is logged as before. Isolating orders from each other might be worthwhile, but it is a different question from when the messages leave. The model is built from the same expressions, so what it carries does not change.

The task used to close over nonDuplicateSerials, a local inside the scope. The helper takes receivingList and applies the same IsDuplicate filter before starting the task, so the background work still reads its own list and not a sequence evaluated later. No scan is processed between the commit and that point, so the flags are final. The helper also lets me avoid spelling out the element type of ItemSerialList in a signature.

The sending order stays the same: invalid scans, then the start of the confirmation, then the completion emails. With no wrong scans the first list is empty and no invalid scan email is sent. With integration disabled the second list stays empty and no task starts. The emails still run before the method returns, so the caller waits for them as it does today, only without an open transaction.

Two limits remain. If the process stops between the commit and the sending, those messages are lost. Only a stored queue would close that gap, and it needs a table, which is too much for this step. The scope also uses TransactionScopeOption.Required, so a caller holding its own outer transaction would see messages leave before that outer commit. I assume no caller does this, but it still has to be checked.

A test should replace the mail and integration calls and pin down four things. A failure before or during the commit sends nothing. A successful receipt sends the same messages as today, in the same order, after the data is visible from another connection. A throwing email leaves the receipt committed, writes a log line and lets the next email go. Disabled integration and an inactive notification still send nothing.

@@ -4,8 +4,9 @@
  * It adjusts those rows in memory: quantity serials gain the scanned quantity, and RFID tags move
  * to the staging bin and add to a per-item row whose serial is the item code. It then reloads the
  * delivery orders to raise received quantities and close completed orders. Invalid scans are
- * stored and emailed, changes are bulk written, transactions, bin summaries and logs are recorded,
- * integration starts in the background when enabled, and completion emails go out before commit.
+ * stored, changes are bulk written, and transactions, bin summaries and logs are recorded. Emails
+ * and integration confirmations are only collected during that work. They are sent after the
+ * transaction has committed, so a receipt that rolls back is never announced.
  */
 using Cyrivel.Core.V2.Helpers;
 using Dapper;
@@ -23,10 +24,32 @@
     public static partial class Receiving
     {
         /// <summary>
+        /// Messages that a VSFA receipt owes to people and other systems. It is filled while the
+        /// transaction is open and sent by DispatchVSFATransferOutbox after the commit.
+        /// </summary>
+        private sealed class VSFATransferOutbox
+        {
+            // Names both the notification setting and the completion email it controls.
+            public const string CompletedEvent = "Transfer In (Completed)";
+
+            // Notices about wrong scans, all passed to one email call.
+            public List<Cyrivel.Core.Models.Pelvilix.InvalidScanModel> InvalidScans { get; } = new List<Cyrivel.Core.Models.Pelvilix.InvalidScanModel>();
+
+            // Orders to confirm through the integration. Stays empty when integration is disabled.
+            public List<Data.Model.a_delivery_order> OrdersToConfirm { get; } = new List<Data.Model.a_delivery_order>();
+
+            // Fully received orders whose completion email is due.
+            public List<Data.Model.a_delivery_order> CompletedOrders { get; } = new List<Data.Model.a_delivery_order>();
+        }
+
+        /// <summary>
         /// Each entry in receivingList.ItemSerialList carries a serial, its quantity, an RFID flag
         /// and the delivery order, detail and serial ids it belongs to. Its IsDuplicate flag is set
         /// here for RFID tags and then decides what counts toward received quantities, bin
         /// summaries and integration.
+        /// An exception from this method's database work means that nothing was received and that
+        /// nobody was notified. An email that fails after the commit is logged and not thrown,
+        /// because the receipt itself already stands.
         /// </summary>
         public static void UpdateVSFATransfer(int compId, int userId, string userName, string ipAddress, JsonItemSerialList receivingList)
         {
@@ -37,8 +60,9 @@
                 Timeout = TimeSpan.FromMinutes(5)
             };
 
-            // The V2 logger writes the final summary in logDescription. The V1 logger below is
-            // only used inside the background integration task.
+            // The V2 logger writes the final summary in logDescription, and after the commit any
+            // email that could not be sent. The V1 logger below is only used inside the background
+            // integration task.
             var logHelper = new LogHelper
             {
                 Controller = "Receiving",
@@ -56,8 +80,12 @@
                 Action = "UpdateVSFATransfer"
             };
 
+            // Emails and confirmations are collected here and sent only after the scope below has
+            // been disposed successfully.
+            var outbox = new VSFATransferOutbox();
+
             // If any step throws before scope.Complete, disposing the scope rolls back the
-            // enlisted database work.
+            // enlisted database work, and the outbox is never sent.
             using (var scope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
             using (var conn = new Data.Model.CyrivelDataEntities().Database.Connection)
             {
@@ -423,12 +451,10 @@
                         });
                     }
 
-                    var invalids = new List<Cyrivel.Core.Models.Pelvilix.InvalidScanModel>();
-
                     // A single notice is built. Its OrderId comes from the first wrong scan even
                     // when the wrong scans name several orders. The listing sums quantity per
-                    // code.
-                    invalids.Add(new Cyrivel.Core.Models.Pelvilix.InvalidScanModel
+                    // code. The notice waits in the outbox until the receipt has committed.
+                    outbox.InvalidScans.Add(new Cyrivel.Core.Models.Pelvilix.InvalidScanModel
                     {
                         OrderId = receivingList.WrongSerialList.FirstOrDefault().OrderId,
                         Listing = receivingList.WrongSerialList.GroupBy(x => x.ItemMasterCode).Select(d => new Cyrivel.Core.Models.Pelvilix.InvalidItem
@@ -439,10 +465,6 @@
                             ScannedDate = DateTime.Now
                         }).ToList()
                     });
-
-                    // The email goes out while the transaction is still open, before
-                    // scope.Complete.
-                    EmailHelper.SendInvalidScanEmail(compId, false, invalids);
                 }
 
 
@@ -470,51 +492,9 @@
                 // Call Transfer Integration
                 if (company.EnableIntegration)
                 {
-                    // The task is not awaited, so the method can return and the scope can complete
-                    // before integration finishes. Any exception inside is caught and logged
-                    // rather than surfacing to the caller.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            foreach (var order in orders)
-                            {
-                                // One confirmation per loaded order. The two warehouse codes come
-                                // from the order's destination and source warehouses. A null
-                                // DestinationWarehouseId throws on .Value, is caught below, and
-                                // skips the remaining orders.
-                                var transferIn = new Cyrivel.Core.Models.Pelvilix.TransferInConfirmationModel
-                                {
-                                    SUNO = StandardHelper.GetWarehouse(order.a_order.DestinationWarehouseId.Value).Code,
-                                    WHLO = StandardHelper.GetWarehouse(order.a_order.WarehouseId).Code,
-                                    RIDN = order.DeliveryRefNo,
-                                    MSGN = "",
-                                    TransferInConfirmationDetails = nonDuplicateSerials.Where(x => x.OrderId == order.DeliveryOrderId).GroupBy(x => x.ItemMasterId).Select(grp => new Cyrivel.Core.Models.Pelvilix.TransferInConfirmationDetail
-                                    {
-                                        RIDI = order.a_delivery_order_detail.FirstOrDefault(x => x.DeliveryOrderDetailId == grp.FirstOrDefault().DetailId).Remarks,
-                                        DLIX = order.a_delivery_order_detail.FirstOrDefault(x => x.DeliveryOrderDetailId == grp.FirstOrDefault().DetailId).Remarks,
-                                        RIDL = order.a_order.a_order_detail.FirstOrDefault(x => x.ItemMasterId == grp.FirstOrDefault().ItemMasterId).LineNo.ToString(),
-                                        ITNO = order.a_delivery_order_detail.FirstOrDefault(x => x.DeliveryOrderDetailId == grp.FirstOrDefault().DetailId).a_item_master.Code,
-                                        RVQA = grp.Sum(d => (int)d.Qty).ToString(),
-                                        RPDT = DateTime.Now.ToString("yyyyMMdd")
-                                    }).ToList()
-                                };
-
-                                loggerV1.Log(1, TransactionType.PELVILIX.ToString(), "VSFA transfer receiving integration initiated", null);
-
-                                // Orders are confirmed one after another. Each call is awaited
-                                // before the next order's model is built.
-                                await Cyrivel.Core.V1.Logics.Integration.PELVILIX.PelvilixAPI.TransferInConfirmation(compId, userId, userName, transferIn, true, $"VSFATransferReceiving", order.DeliveryOrderId);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // The failure is logged through the V1 logger only. Nothing reaches
-                            // the caller or the transaction.
-                            var message = LogHelper.GetExceptionMessage(ex);
-                            loggerV1.Log(1, TransactionType.PELVILIX.ToString(), $"VSFA transfer receiving integration exception occured: {message}", null);
-                        }
-                    });
+                    // The orders are only noted here. The other system must not hear of a receipt
+                    // that can still be rolled back.
+                    outbox.OrdersToConfirm.AddRange(orders);
                 }
 
                 // Notifications
@@ -524,7 +504,7 @@
                     // this covers every order whose details are all fully received.
                     if (order.IsReceived)
                     {
-                        var type = "Transfer In (Completed)";
+                        var type = VSFATransferOutbox.CompletedEvent;
 
                         // The completion email is sent only when the company has an active
                         // notification of this name.
@@ -532,15 +512,113 @@
 
                         if (notificationId != null)
                         {
-                            EmailHelper.SendDODNMappedEmail(compId, order.DeliveryOrderId, false, type);
+                            outbox.CompletedOrders.Add(order);
                         }
                     }
                 }
 
-                // Commits the enlisted work. Emails and the integration task started above are not
-                // undone if the commit itself fails.
+                // Marks the enlisted work as ready. The commit itself runs when the scope is
+                // disposed at the end of this block, and a failed commit throws from there.
                 scope.Complete();
             }
+
+            // Reached only when the scope was disposed without an error, so every message below
+            // describes a receipt that stands.
+            DispatchVSFATransferOutbox(outbox, receivingList, compId, userId, userName, logHelper, loggerV1);
+        }
+
+        /// <summary>
+        /// Sends the collected messages of a committed VSFA receipt: the invalid scan email first,
+        /// then the integration confirmations in the background, then the completion emails.
+        /// </summary>
+        private static void DispatchVSFATransferOutbox(VSFATransferOutbox outbox, JsonItemSerialList receivingList, int compId, int userId, string userName, LogHelper logHelper, Cyrivel.Core.Helpers.LogHelper loggerV1)
+        {
+            if (outbox.InvalidScans.Count > 0)
+            {
+                TrySendVSFATransferEmail(logHelper, "Invalid scan email", () => EmailHelper.SendInvalidScanEmail(compId, false, outbox.InvalidScans));
+            }
+
+            if (outbox.OrdersToConfirm.Count > 0)
+            {
+                StartVSFATransferInConfirmations(outbox.OrdersToConfirm, receivingList, compId, userId, userName, loggerV1);
+            }
+
+            // Each order gets its own attempt, so one failing email does not hold back the rest.
+            foreach (var order in outbox.CompletedOrders)
+            {
+                TrySendVSFATransferEmail(logHelper, $"Completion email for order [{order.DeliveryRefNo}]", () => EmailHelper.SendDODNMappedEmail(compId, order.DeliveryOrderId, false, VSFATransferOutbox.CompletedEvent));
+            }
+        }
+
+        /// <summary>
+        /// Runs one email call and logs its failure. The exception is not passed on, because the
+        /// caller would take it for a failed receipt and submit the same scans again.
+        /// </summary>
+        private static void TrySendVSFATransferEmail(LogHelper logHelper, string description, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                var message = LogHelper.GetExceptionMessage(ex);
+                logHelper.Log(TransactionType.VSFA_In.ToString(), new List<string> { $"{description} could not be sent: {message}" });
+            }
+        }
+
+        /// <summary>
+        /// Starts the background task that confirms the received orders to the other system.
+        /// </summary>
+        private static void StartVSFATransferInConfirmations(List<Data.Model.a_delivery_order> orders, JsonItemSerialList receivingList, int compId, int userId, string userName, Cyrivel.Core.Helpers.LogHelper loggerV1)
+        {
+            // Taken before the task starts, so the background work reads its own list. The
+            // IsDuplicate flags are final once the receipt has committed.
+            var nonDuplicateSerials = receivingList.ItemSerialList.Where(x => x.IsDuplicate == false).ToList();
+
+            // The task is not awaited, so the caller can return before integration finishes. Any
+            // exception inside is caught and logged rather than surfacing to the caller.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    foreach (var order in orders)
+                    {
+                        // One confirmation per loaded order. The two warehouse codes come from the
+                        // order's destination and source warehouses. A null DestinationWarehouseId
+                        // throws on .Value, is caught below, and skips the remaining orders.
+                        var transferIn = new Cyrivel.Core.Models.Pelvilix.TransferInConfirmationModel
+                        {
+                            SUNO = StandardHelper.GetWarehouse(order.a_order.DestinationWarehouseId.Value).Code,
+                            WHLO = StandardHelper.GetWarehouse(order.a_order.WarehouseId).Code,
+                            RIDN = order.DeliveryRefNo,
+                            MSGN = "",
+                            TransferInConfirmationDetails = nonDuplicateSerials.Where(x => x.OrderId == order.DeliveryOrderId).GroupBy(x => x.ItemMasterId).Select(grp => new Cyrivel.Core.Models.Pelvilix.TransferInConfirmationDetail
+                            {
+                                RIDI = order.a_delivery_order_detail.FirstOrDefault(x => x.DeliveryOrderDetailId == grp.FirstOrDefault().DetailId).Remarks,
+                                DLIX = order.a_delivery_order_detail.FirstOrDefault(x => x.DeliveryOrderDetailId == grp.FirstOrDefault().DetailId).Remarks,
+                                RIDL = order.a_order.a_order_detail.FirstOrDefault(x => x.ItemMasterId == grp.FirstOrDefault().ItemMasterId).LineNo.ToString(),
+                                ITNO = order.a_delivery_order_detail.FirstOrDefault(x => x.DeliveryOrderDetailId == grp.FirstOrDefault().DetailId).a_item_master.Code,
+                                RVQA = grp.Sum(d => (int)d.Qty).ToString(),
+                                RPDT = DateTime.Now.ToString("yyyyMMdd")
+                            }).ToList()
+                        };
+
+                        loggerV1.Log(1, TransactionType.PELVILIX.ToString(), "VSFA transfer receiving integration initiated", null);
+
+                        // Orders are confirmed one after another. Each call is awaited before the
+                        // next order's model is built.
+                        await Cyrivel.Core.V1.Logics.Integration.PELVILIX.PelvilixAPI.TransferInConfirmation(compId, userId, userName, transferIn, true, $"VSFATransferReceiving", order.DeliveryOrderId);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure is logged through the V1 logger only. Nothing reaches the
+                    // caller, and the committed receipt is not affected.
+                    var message = LogHelper.GetExceptionMessage(ex);
+                    loggerV1.Log(1, TransactionType.PELVILIX.ToString(), $"VSFA transfer receiving integration exception occured: {message}", null);
+                }
+            });
         }
     }
 }
